The layout's browser event handlers, and DemoMessages next to them, do nothing yet, but they are written as if they did asynchronous work. Each is declared async and awaits a task that is already finished, so a reader has to look inside every body to learn that nothing is pending there. Make it obvious at a glance that these methods are placeholders which complete immediately, and say so where the handlers are documented. The identifiers JavaScript calls, the parameters, the accessibility and the awaitable results must all stay as they are.

Six methods here share one body: DemoMessages and the five handlers for back, forward, before-unload, click outside and double click outside. Each is marked async, and its only statement is an await on Task.CompletedTask. That await does no work. Most likely it is there because an async method without an await draws a compiler warning, so the statement props up a keyword the method does not need.

The cost is mainly to the reader. The async keyword suggests that something may be suspended and resumed, and an await suggests a point where control may leave the method. Neither happens here. Someone tracing what a press of the back button does has to open the body, recognise the idiom and conclude that the handler is empty, then repeat that for every sibling. The compiler also builds a state machine for each method, which is a small cost but one that buys nothing.

The clearer form is to drop async and return Task.CompletedTask directly as an expression body. The signature line then carries the whole meaning: this method takes a message, does nothing with it and hands back a finished task. All six methods fit on one line that way, and a handler that later gains real behaviour will stand out from the ones that are still empty.

I considered making the methods return void, since there is nothing to wait for. That would alter the signatures of public methods, and any C# code that awaits one of them would stop compiling. DemoMessages is private, but this is a partial class, so another part of it may well await it too. Keeping Task as the return type avoids both questions. Deleting the empty handlers is ruled out for a similar reason: JavaScript probably still calls those identifiers, and a missing one would turn a harmless call into a failed one.

Take OnBackButtonNavigation called with "back". Today the method starts its state machine, awaits a task that already reports completion, carries on synchronously without yielding, and returns a task that has run to completion. Under the new form it returns Task.CompletedTask straight away, which is also a task that has run to completion. The caller gets a successful, finished task in both cases, and the string is never read in either.

A null argument behaves the same way. OnBeforeUnloadRequest called with null succeeds today because mensaje is never touched, and it succeeds afterwards for the same reason. There is no path on which any of these bodies can throw, so moving away from async does not change how an error would surface. The JSInvokable attributes keep their explicit strings, so the names JavaScript uses to find the methods are unaffected, and so are the C# names and the parameter types.

Exceptions do matter for whoever fills in a handler next. An async method stores a thrown exception in the task it returns, whereas a plain method that returns a task throws directly at the call. While the bodies are empty this makes no difference, but code placed in a non-async handler could behave differently from what its author expects. I want the documentation to cover that, so the person adding the first real await also restores async instead of returning tasks by hand.

The summary above OnBackButtonNavigation is the natural place for this, because it already speaks of these instance methods as a group and explains why their names must match the JavaScript calls. Two further sentences there can say that none of the handlers has work to do yet and when one should become async. The existing text about the identifiers remains true and stays as it is. I see no reason to repeat the remark on each handler, since the one-line bodies already speak for themselves.

The only trace of the difference outside the source is in metadata: the compiler marks async methods with an attribute that these methods will no longer carry. Code that inspects methods for that marker is rare, and I would not expect any to look at this layout. Stack traces and debugging get slightly simpler if anything, because there is no generated MoveNext between the caller and the method.

A test would be modest. It can call each of the five public handlers with an ordinary string and with null, and assert that the returned task is already completed successfully before anything awaits it. It is also worth pinning the five JSInvokable identifiers through reflection, because those strings are the contract with the JavaScript side and a slip there would compile without complaint. DemoMessages is private and equally empty, so compiling the class together with its other parts is enough of a check for it.

@@ -68,43 +68,26 @@
         builder.CloseComponent();
     }
 
-    private async Task DemoMessages()
-    {
-        await Task.CompletedTask;
-    }
+    private Task DemoMessages() => Task.CompletedTask;
 
     /// <summary>
     /// JavaScript reaches these instance methods by the identifier given in JSInvokable, through an
     /// object reference to this component, so the names must match the JavaScript calls.
+    /// None of them has work to do yet, so each returns an already completed task. Mark a handler
+    /// async once it has something to await, so that its exceptions travel through the task.
     /// </summary>
     [JSInvokable("OnBackButtonNavigation")]
-    public async Task OnBackButtonNavigation(string mensaje)
-    {
-        await Task.CompletedTask;
-    }
+    public Task OnBackButtonNavigation(string mensaje) => Task.CompletedTask;
 
     [JSInvokable("OnForwardButtonNavigation")]
-    public async Task OnForwardButtonNavigation(string mensaje)
-    {
-        await Task.CompletedTask;
-    }
+    public Task OnForwardButtonNavigation(string mensaje) => Task.CompletedTask;
 
     [JSInvokable("OnBeforeUnloadRequest")]
-    public async Task OnBeforeUnloadRequest(string mensaje)
-    {
-
-        await Task.CompletedTask;
-    }
+    public Task OnBeforeUnloadRequest(string mensaje) => Task.CompletedTask;
 
     [JSInvokable("OnClickOutsideWindow")]
-    public async Task OnClickOutsideWindow(string mensaje)
-    {
-        await Task.CompletedTask;
-    }
+    public Task OnClickOutsideWindow(string mensaje) => Task.CompletedTask;
 
     [JSInvokable("OnDoubleClickOutsideWindow")]
-    public async Task OnDoubleClickOutsideWindow(string mensaje)
-    {
-        await Task.CompletedTask;
-    }
+    public Task OnDoubleClickOutsideWindow(string mensaje) => Task.CompletedTask;
 }
